Rows in BSeniorSubChain can be updated on an open connection by passing a list of UUIDs, but deleting, counting, listing or streaming rows that way means building the UUID filter by hand. Hand-built filters are easy to get wrong, above all for an empty selection, where a missing filter could reach every row.

Callers holding an open connection should be able to delete, count, list and stream rows by a list of UUIDs, with optional sorting for the two reads. A null or empty list must touch no rows. Existing calls, including the update by UUID list, must behave as they do today.

The class wraps a shared data object, mData, and offers static methods that work on an open DbConnection. One of them, the Update that takes a List<long> named aIndexs, already knows how to turn a selection of IDs into a filter. It returns 0 when the list is null or empty, uses GetWhereEqual on "UUID" for one ID, and uses a single GetWhereContain for two or more. That is exactly the knowledge a caller needs for the other operations, and it is locked inside the body of one method.

The neighbouring signatures show the gap. GetList and GetScalar on a DbConnection take List<SqlWhere>, so somebody who holds a handful of UUIDs has to assemble the where objects first. The class does have a GetList that takes a DBKey and a list of UUIDs, and a Delete that takes a TaskCommand, a DBKey and a list of UUIDs, so selecting by ID is clearly a normal need here. What is missing is the same convenience for code that already has a connection open and wants to stay on it.

The awkward part is the empty selection. A caller who loops over IDs to build filters ends up with an empty List<SqlWhere> when nothing is selected, and an empty filter list probably means no WHERE clause at all. For a read that is a surprise; for a delete it is a lost table. The update by IDs avoids this by returning before it asks for a command, and its comment says outright that it never issues an update without a UUID filter. I want every operation by ID to carry that same guarantee.

So I pull the filter building out of that Update into a private helper, GetIndexWheres, and let all the ID-based list operations share it. It returns null for a null or empty list, and otherwise a list with exactly one SqlWhere. Null is a deliberate signal: an empty list would look like a usable filter and could be passed on by accident, whereas each caller here has to check for null and decide what its own "nothing to do" result is.

On top of the helper I add four public methods: DeleteByIndexs, GetCountByIndexs, GetListByIndexs and GetDataReaderByIndexs. Each builds the filter and passes it to the existing method that takes wheres, so command building, execution and reading stay where they are. I prefer that to repeating the select and reader loop, because a second copy of that loop would have to be kept in step with the first.

The obvious alternative is to overload the existing names, the way Update does. I decide against it because of null literals. A call such as GetCount(aConn, null) compiles today if List<SqlWhere> is the only list type accepted in that position; with a List<long> overload beside it, the compiler can no longer choose. I do not know that such calls exist, but "count everything" is a natural thing to write, so distinct names are the compatible choice. The suffix follows the parameter name aIndexs that the class already uses for a list of IDs.

Take the update first, since its behaviour must not move. With aIndexs holding only 5, the present lines add one equality test on "UUID" with 5. With the new lines, GetIndexWheres sees a count of 1 and adds the same equality test. With 5 and 9, both versions add one contain test over the whole list. With an empty list, the present lines fall to the else branch and return 0; the new ones get null back and return 0. In none of these cases does the signature or the result differ.

Now the delete. Today a caller with IDs 11 and 12 must create a List<SqlWhere>, ask for a contain test and pass that in. With DeleteByIndexs, the same two IDs become one contain test handed to Delete, and the result is whatever count Delete gives, so 2 if both rows exist and nothing else interferes. With an empty list it returns 0 and Delete is never reached, so no command is created, let alone run.

The reads need their own idea of "nothing". GetCountByIndexs returns 0 for no IDs. GetListByIndexs returns a new empty list, not null, because null is what it returns from its catch, and a caller should be able to separate an empty selection from a failure. GetDataReaderByIndexs does not invoke the callback at all when there are no IDs. That is a choice callers can notice, for instance if a callback writes a header line before reading rows, so its summary says so.

Sorting matters for the two methods that produce rows. A contain test says which rows match, not in which order they come back, so the result has no promised relation to the order of aIndexs. I therefore let both take a List<SqlSort>, with null meaning no sort, and state the ordering point in the summary. Grouping does not make much sense for rows picked one by one, so null goes in for the groups.

Error handling follows the convention at the top of the file: exceptions are logged and turned into -1, 0 or null. The delegated methods probably catch their own errors, but the filter is built before they are called, and GetWhereEqual or GetWhereContain could throw. Each new method therefore has its own try and catch around both steps. GetCountByIndexs keeps 0 on failure so that it agrees with the count by filter, even though this cannot be told apart from no matches. The two count methods giving different signals would be worse.

The helper does not catch anything. If it swallowed an error and returned null, a failed filter would look like an empty selection, and an update would report 0 where it reports -1 today. Letting the exception travel up to the calling method keeps that distinction. It also makes the header's claim that every method catches all exceptions untrue, so that sentence has to say every public method, and it is a good place to mention the rule for empty lists.

Some things I leave alone. Repeated IDs go into the contain test as they are; a row matches once or not at all, so a list holding 7 twice should still give one row. Very long lists produce one large test, as the update by IDs does already, and whether the database sets a limit there still has to be checked. Splitting into batches would raise questions about partial deletes that this need does not call for.

Tests should pin the empty cases hardest: with a few rows in the table, DeleteByIndexs with null and with an empty list returns 0 and the row count is unchanged. After that, one ID and two IDs for each of the four methods, an ID that does not exist, and a sorted GetListByIndexs whose input order differs from the sort order. For the streaming method, a callback that sets a flag shows it is not called for an empty list. The update by IDs deserves the same zero, one and two ID cases, since its filter now comes from shared code.

@@ -3,9 +3,10 @@
  * and select methods that each take an open DbConnection from the caller. Each method asks mData
  * to build a command, binds model values or a single value to it, runs it, and returns the
  * affected-row count or the read results. Writes over a list build one command and rebind its
- * parameters for each model, so the returned number is the sum of the per-row counts. Every method
- * catches all exceptions, logs them, and reports failure through a sentinel value (-1, 0 or null)
- * instead of throwing, so callers must check that value.
+ * parameters for each model, so the returned number is the sum of the per-row counts. The ByIndexs
+ * methods pick rows by a list of UUID values and touch no row when that list is null or empty.
+ * Every public method catches all exceptions, logs them, and reports failure through a sentinel
+ * value (-1, 0 or null) instead of throwing, so callers must check that value.
  */
 using Editor.DalInterface.Basic;
 using Editor.DalInterface.EditorDB;
@@ -27,6 +28,31 @@
         /// </summary>
         private static ISeniorSubChain mData = Editor.BLL.Factory.DalFactory.EditorDB.SeniorSubChain;
 
+        /// <summary>
+        /// Builds the UUID filter shared by the methods that pick rows by a list of IDs. Returns
+        /// null when there is no ID to look for, and the calling method must then run no command.
+        /// Exceptions are left to the calling method, so a failure never looks like an empty list.
+        /// </summary>
+        private static List<SqlWhere> GetIndexWheres(List<long> aIndexs)
+        {
+            if (aIndexs == null || aIndexs.Count == 0)
+            {
+                return null;
+            }
+
+            var __Wheres = new List<SqlWhere>();
+            // One ID uses an equality test, and two or more use a single contain test.
+            if (aIndexs.Count == 1)
+            {
+                __Wheres.Add(mData.GetWhereEqual(ESqlConnectionSign.And, "UUID", aIndexs[0]));
+            }
+            else
+            {
+                __Wheres.Add(mData.GetWhereContain(ESqlConnectionSign.And, "UUID", aIndexs));
+            }
+            return __Wheres;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int Insert(DbConnection aConn, List<MSeniorSubChain> aList)
         {
@@ -99,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows whose UUID is in aIndexs and returns the affected-row count. A null or
+        /// empty list deletes nothing and returns 0, and a failure returns -1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int DeleteByIndexs(DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                var __Wheres = GetIndexWheres(aIndexs);
+                // Without an ID the delete must not run, because it would have no UUID filter.
+                return __Wheres == null ? 0 : Delete(aConn, __Wheres);
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return -1;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MSeniorSubChain> aValueList, params string[] aValueColumns)
         {
@@ -152,22 +198,8 @@
             try
             {
                 // When aIndexs is null or empty, no row is updated.
-                // One ID uses an equality test, and two or more use a single contain test.
-                var __Wheres = new List<SqlWhere>();
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    if (aIndexs.Count == 1)
-                    {
-                        var aWhere = mData.GetWhereEqual(ESqlConnectionSign.And, "UUID", aIndexs[0]);
-                        __Wheres.Add(aWhere);
-                    }
-                    else
-                    {
-                        var aWhere = mData.GetWhereContain(ESqlConnectionSign.And, "UUID", aIndexs);
-                        __Wheres.Add(aWhere);
-                    }
-                }
-                else
+                var __Wheres = GetIndexWheres(aIndexs);
+                if (__Wheres == null)
                 {
                     return 0;
                 }
@@ -273,6 +305,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows whose UUID is in aIndexs. The result is 0 for a null or empty list and,
+        /// as in GetCount, also 0 on failure.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int GetCountByIndexs(DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                var __Wheres = GetIndexWheres(aIndexs);
+                return __Wheres == null ? 0 : GetCount(aConn, __Wheres);
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return 0;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<MSeniorSubChain> GetList(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
@@ -305,6 +356,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows whose UUID is in aIndexs. The rows follow aSorts, which may be null, and
+        /// not the order of aIndexs. A null or empty list gives an empty result, and a failure
+        /// gives null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<MSeniorSubChain> GetListByIndexs(DbConnection aConn, List<long> aIndexs, List<SqlSort> aSorts, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                var __Wheres = GetIndexWheres(aIndexs);
+                if (__Wheres == null)
+                {
+                    return new List<MSeniorSubChain>();
+                }
+                return GetList(aConn, __Wheres, aSorts, null, aColumns);
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return null;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static object GetScalar(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
@@ -347,6 +422,27 @@
             }
         }
 
+        /// <summary>
+        /// Streams the rows whose UUID is in aIndexs to aCallback, ordered by aSorts, which may be
+        /// null. The callback is not invoked at all when the list is null or empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void GetDataReaderByIndexs(DbConnection aConn, List<long> aIndexs, List<SqlSort> aSorts, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                var __Wheres = GetIndexWheres(aIndexs);
+                if (__Wheres != null)
+                {
+                    GetDataReader(aConn, __Wheres, aSorts, null, aCallback, aColumns);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void GetDataReader(DbCommand _Comm, IDbDataReaderCallBack aCallback)
         {
